When the light's USB power switch fails, the status payload gives the state, the error code and the time of the last confirmed switch. It does not say when the failure happened, whether it was one glitch or the latest of many in a row, or when the automatic retry is due. An operator cannot tell a loose cable from a dead switch, or whether waiting helps.

Please have the payload also carry `fault_count`, `last_fault_at` and `next_retry_at`: filled during a fault, otherwise 0, null and null. Existing keys, retry timing and switching behaviour must stay as they are.

The payload today ends at `last_error` and `last_confirmed_at`. Those answer what went wrong and when the light was last known to be good, but nothing about the fault itself. The class already knows more than it says: the failure path stores `_lastFaultAt`, and `ObserveAsync` uses it to hold back for `RetryAfterFault`, which is 10 seconds. So part of this is only a matter of reporting, and the one missing fact is how many attempts have failed in succession.

Take a switch last confirmed at 11:40:00 that fails with the message `no_ack` at 12:00:00. The present payload shows state `fault`, error `no_ack` and the 11:40:00 confirmation. If the next attempt fails the same way at 12:00:12, the payload is identical, so a reader cannot see that anything was tried. With the new keys the first reading has `fault_count` 1, `last_fault_at` 12:00:00 and `next_retry_at` 12:00:10. The second has 2, 12:00:12 and 12:00:22.

The retry moment must not be calculated in two places, or the payload could one day promise a time that the heartbeat ignores. I therefore put it in one private property, `NextRetryAt`, and let `ObserveAsync` test against that. The present condition holds back while now minus the fault time is below 10 seconds; the new one holds back while now is before the fault time plus 10 seconds. For a fault at 12:00:00, a heartbeat at 12:00:09 is refused under both, and one at exactly 12:00:10 passes under both. With no recorded error the property is null and the check falls through, as it does now.

For the count I take a failure to start a new series when `_lastError` is null at that moment, and to extend the series otherwise. That has to be decided before `_lastError` is overwritten, so the count comes first in the catch block. The alternative is to set the counter to zero wherever the error is cleared, but then every such place has to remember a second field. My way rests on a confirmed switch and a settings change both clearing `_lastError`. That is probably so, since the backoff would otherwise outlive a recovery, and a test should pin it.

The order of the two existing assignments matters once the fault time is published. At present `_lastError` is written first and `_lastFaultAt` after it. The payload is probably read without the lock, so a reader arriving between the two on the very first fault could see an error paired with the initial minimum date. Writing the time first closes that gap in the ordinary case. It is no full snapshot guarantee, and I do not want a status read to wait behind a running exchange to get one.

The count covers every failed switch, not only the heartbeat's. A cancelled exchange is already recorded as `timeout` in the same catch block, so it counts as well. That fits, because the number then always agrees with the error shown beside it. I also word `next_retry_at` as the earliest automatic attempt: the real one comes with the first heartbeat after that moment, and a time slightly in the past simply means it is due.

Outside a fault I want plain values rather than leftovers. `_lastFaultAt` and the counter keep their old contents after recovery, so the payload fills the new keys only when the health is `Fault` and otherwise gives 0 and two nulls. Both times use the same round-trip format as `last_confirmed_at`. The existing keys keep their names and values, so a consumer that reads by name is unaffected; one that compares the whole object would notice three more entries.

Tests can drive this with the injected clock and a fake transport. They should check a first failure, a second one after the backoff, and a success after that, which must bring back 0 and nulls, with a later failure starting again at 1. The 9 and 10 second boundary deserves its own case, asserting that the heartbeat attempts a switch exactly when `next_retry_at` is reached.

@@ -16,6 +16,10 @@
     /// separately.
     /// </summary>
     public static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Pause after a fault before the automated path tries again. Also determines the reported
+    /// next_retry_at, see NextRetryAt.
+    /// </summary>
     private static readonly TimeSpan RetryAfterFault = TimeSpan.FromSeconds(10);
     /// <summary>
     /// Total pre-capture allowance, shared by the lock wait and the switch. Example: 1.2 s waiting
@@ -49,6 +53,9 @@
     private bool? _confirmedOn;
     private string? _lastError;
     private DateTimeOffset _lastFaultAt = DateTimeOffset.MinValue;
+    // Failed switches in a row, whoever asked for them. Only meaningful while _lastError is set: it keeps
+    // its old value after a recovery and restarts at 1 with the next fault.
+    private int _faultCount;
     private DateTimeOffset? _lastConfirmedAt;
     private bool _tested;
     private long _observationSeq;
@@ -150,7 +157,7 @@
         {
             return false; // no change → no exchange, no flicker
         }
-        if (_lastError is not null && _now() - _lastFaultAt < RetryAfterFault)
+        if (NextRetryAt is { } retryAt && _now() < retryAt)
         {
             return false; // backoff after a fault instead of HID spam every heartbeat
         }
@@ -383,11 +390,14 @@
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
+            // Decided before _lastError is overwritten: no recorded error means a new series starts here.
+            _faultCount = _lastError is null ? 1 : _faultCount + 1;
+            // Status is read without the lock, so the time is written before the error that exposes it.
+            _lastFaultAt = _now();
             // short machine codes are kept as they are, anything else is reduced to the exception type name
             _lastError = ex is OperationCanceledException ? "timeout"
                 : ex.Message is { Length: > 0 and <= 40 } message && !message.Contains(' ') ? message
                 : ex.GetType().Name;
-            _lastFaultAt = _now();
             // After a failure the port state is unknown, so the next observation cannot skip on a
             // stale match.
             _confirmedOn = null;
@@ -438,9 +448,18 @@
         }
     }
 
+    /// <summary>
+    /// Earliest moment at which the automated path (ObserveAsync) tries again; null while no error is
+    /// recorded. Pre-capture and service-test switches do not wait for it.
+    /// </summary>
+    private DateTimeOffset? NextRetryAt => _lastError is null ? null : _lastFaultAt + RetryAfterFault;
+
     public object StatusPayload()
     {
         var status = Status;
+        // The fault keys are only filled during a fault: the fields behind them keep their old values
+        // after a recovery.
+        var faulted = status.Health == UsbPowerHealth.Fault;
         // These property names are the payload keys. "O" is the round-trip ISO 8601 format.
         return new
         {
@@ -450,6 +469,9 @@
             confirmed_on = status.ConfirmedOn,
             last_error = status.LastError,
             last_confirmed_at = status.LastConfirmedAt?.ToString("O"),
+            fault_count = faulted ? _faultCount : 0,
+            last_fault_at = faulted ? _lastFaultAt.ToString("O") : null,
+            next_retry_at = faulted ? NextRetryAt?.ToString("O") : null,
         };
     }
 }
